The news panel shows the first queued notification and then waits. A player who leaves it open never sees the rest of the queue without pressing next for each entry. Let the panel optionally page through the queue by itself, with the time per entry set in the inspector and off by default, so existing panels behave as they do now. It should make one pass and rest on the last entry, give each entry its full time even after a manual step, and stop once the player presses move or the panel closes. An optional gauge should show how soon the entry will change.

Today Show reads the queue size into _maxNews, pops one entry and hands it to ExcutePecoInfo. Nothing in that path arranges for a second entry to follow. The only way forward is OnBtnNextNews, a button handler, so a player who opens the panel and just reads sees one message however many are waiting. The need is for an optional timer that takes the same step the button takes.

The timer calls OnBtnNextNews itself instead of reading the next entry on its own. The comment at the top of that method says the next entry is read before the current one is removed, so the order of those two operations matters. A second copy of that order in the timer would be one more place to get it wrong. Going through the handler also means an automatic step and a pressed step leave the panel in the same state.

I considered a coroutine started from Show, but it would need the object to be active at that moment, and it would have to be cancelled and restarted at every manual step. A plain Update with an elapsed time is simpler: resetting one number restarts the wait. Time.deltaTime also means the wait freezes if the game sets its time scale to zero, which seems right for something that changes what the player is reading. One thing still has to be checked: whether the base class PecoPanel has an Update of its own, since a second one here would hide it.

How far the pass runs needs its own count. The position shown to the player is the wrong thing to test, because the field comment says that counter is not reset between Show calls. So _autoLeft starts at _maxNews in Show, and ExcutePecoInfo takes one off for every entry it displays. The first entry is included, so with a full queue what remains is exactly the number of further entries to open.

With autoNextSeconds at 5 and _maxNews at 3, the present lines show the first entry, and after five seconds or fifty it is still the first entry. With the new lines, Show sets _autoLeft to 3 and displaying the first entry makes it 2. Once the elapsed time reaches 5 the second entry opens and the count is 1. After another wait the third opens and the count is 0. From then on Update returns at its first check and the third entry stays. With _maxNews at 1 the count is 0 as soon as the entry is displayed, so the timer never runs.

Taking the step off at the top of ExcutePecoInfo, ahead of the switch, is deliberate. Manual steps pass through there as well, so pressing next after three of the five seconds gives the new entry a full five and uses up one step of the pass. It also bounds failure: if writing an entry throws, the step is already spent and the elapsed time is back at zero, so Update does not hit the same exception on every frame.

The queue can probably shrink while the panel is open, since other code may remove entries. Update therefore asks PecoNotifySystem.GetCount just before stepping and ends the pass if one entry or none is left. An entry that arrives later does not extend the pass. It was not part of the total the panel opened with, and the player can still reach it by hand or on the next Show.

Two actions have to end the pass early. Pressing move commits the player to the entry on screen, so turning the page while that action plays would be confusing; OnBtnMove stops the pass before doing anything else with the entry. Closing the panel matters too, because OnDisable may drop the current entry, and a leftover count would let a re-enabled panel step on from it before Show runs. There I only zero the count and leave the gauge alone, since the next Show refreshes it anyway.

Changing the page without warning would be unpleasant, so there is an optional sprite whose fillAmount follows the elapsed share of the wait: 2 seconds out of 5 gives 0.4. It has to be a Filled sprite for that to be drawn. I switch the sprite's enabled flag instead of deactivating its object, so nothing beneath it is affected. If no sprite is assigned, the timer works without one.

With autoNextSeconds at its default of 0, Update returns at once and the panel keeps waiting as before. The rest of the program finds this panel by its type and uses the static moveNPC and ParseName, and none of those change. Tests should pin that a zero setting never steps, that three entries stop on the third, that a manual step restarts the wait, and that both move and disabling the panel end the pass.

@@ -31,6 +31,21 @@
     int _maxNews;
     public static string moveNPC = string.Empty;
 
+    /// <summary>
+    /// Seconds an entry stays on screen before the next one opens by itself. With 0 or less only
+    /// the next button moves the panel on.
+    /// </summary>
+    public float autoNextSeconds = 0f;
+    /// <summary>
+    /// Optional Filled sprite that shows how much of autoNextSeconds has passed.
+    /// </summary>
+    public UISprite autoNextGauge;
+    /// <summary>
+    /// Entries the automatic pass may still open; 0 or less means the pass is over.
+    /// </summary>
+    int _autoLeft;
+    float _autoElapsed;
+
     void Awake()
     {
         // Cached because ExcutePecoInfo recolours this label each time it shows an entry.
@@ -39,6 +54,9 @@
 
     private void OnDisable()
     {
+        // A panel enabled again must not step on from the old entry before Show is called.
+        _autoLeft = 0;
+
         if (currentinfo != null)
         {
             // Closing the panel drops only instance entries; the other entries stay in the system.
@@ -58,11 +76,18 @@
         // The count is taken before PopInfo, so it is the total the panel started with.
         _maxNews = PecoNotifySystem.GetCount();
         PecoNotifyInfo info = PecoNotifySystem.PopInfo();
+        // ExcutePecoInfo takes one off for each entry it shows, the first one included.
+        _autoLeft = _maxNews;
         ExcutePecoInfo(info);
     }
 
     void ExcutePecoInfo(PecoNotifyInfo info)
     {
+        // Manual steps count towards the pass too, and every entry gets its full time.
+        _autoLeft--;
+        _autoElapsed = 0f;
+        UpdateAutoGauge();
+
         switch (info.type)
         {
             case PecoNotifyInfo.NotifyType.Quest:
@@ -185,6 +210,52 @@
         WirteNotify(info.NPCName, msg);
     }
 
+    void Update()
+    {
+        if (autoNextSeconds <= 0f || _autoLeft <= 0)
+        {
+            return;
+        }
+
+        _autoElapsed += Time.deltaTime;
+        if (_autoElapsed < autoNextSeconds)
+        {
+            UpdateAutoGauge();
+            return;
+        }
+
+        // The queue may have shrunk since the entry was shown, leaving nothing to step to.
+        if (PecoNotifySystem.GetCount() <= 1)
+        {
+            StopAutoNext();
+            return;
+        }
+
+        OnBtnNextNews();
+    }
+
+    void StopAutoNext()
+    {
+        _autoLeft = 0;
+        _autoElapsed = 0f;
+        UpdateAutoGauge();
+    }
+
+    void UpdateAutoGauge()
+    {
+        if (autoNextGauge == null)
+        {
+            return;
+        }
+
+        bool running = autoNextSeconds > 0f && _autoLeft > 0;
+        autoNextGauge.enabled = running;
+        if (running)
+        {
+            autoNextGauge.fillAmount = _autoElapsed / autoNextSeconds;
+        }
+    }
+
     public void OnBtnNextNews()
     {
         // The next entry is read before the current one is removed, so it is found relative to an
@@ -201,6 +272,9 @@
 	{
         if (currentinfo != null)
         {
+            // The player has chosen this entry, so it must not change while the action runs.
+            StopAutoNext();
+
             // With no message id the action defaults to MoveToNPC; otherwise the message data's
             // Action string must match a PecoNotifyAction name exactly.
             if(currentinfo.MessageID == string.Empty)
